The cases that open a screen directly and click through it in numbered stages say little when they stop halfway. A timeout lists the open forms but not what the case was waiting for, and a screen that closes too early is not treated as a failure in itself. Failures should name the step that was not done, and closing before the expected end should fail the case. The case with two missed backups should also go on to run the one left over, since its summary promises that this works. Existing checks must stay at least as strict.

The screen cases share one shape. Each keeps an `int stage`, hands `Run` a delegate full of `else if (stage == n && ...)` branches, and gets called at every timer tick until it returns true. The number is private to the case. When something goes wrong, `Run` has no idea which stage was current, so its messages cannot say.

The tail of `Run` shows this. It checks that the thread joined within 90 seconds, that no `error` was caught, and that `timedOut` is null. The timeout text is "the screen never reached the expected step; open: " followed by the forms. The expected step is mentioned but never identified, and the reader has to work back from the open forms to a number in the case.

There is a second gap in the same tail. Nothing there asks whether the delegate ever returned true. If the screen closes on its own, `Run` can come back normally with the walk half done, and it is left to each case to notice through its own leftovers. That is why `completeShown` and `browserShown` exist, and why `left` starts at -1.

Take the case with two missed backups and suppose the dialog wrongly closes after the first run. Today `left` keeps its starting value and the case ends with 1 expected and -1 found, which says nothing about a dialog that closed. With named steps and a check at the end of `Run`, the failure reads "the screen closed too early, step not done: 'one backup has run'", or names the following step if a tick got in first.

Take `AlertOnClick` when the click raises no alert. Today the timeout gives the general sentence and the open forms. Afterwards it gives "the screen never reached the expected step, step not done: 'an alert shows'; open: " and the same list of forms. The forms remain useful, so I keep them and put the step in front.

The obvious small fix is to pass the stage number into the message. I reject it because a number still needs the source beside it, and every case would go on maintaining its own counter. A short ordered list of named steps puts the name next to the action and lets one place do the counting. I call it `Steps`, with `Do` for an action that is finished once it has run and `Until` for a condition retried at each tick.

Timing needs some care. The present branches advance by at most one stage per tick, because they are chained with `else`. `Steps.Tick` keeps that: it tries the current step once and moves on only if that step is done. Where one branch both waited for a form and acted on it, I split it into a wait and an action, so the action comes a tick later. The forms concerned stay up until they are clicked, so this should make no difference.

Three cases end with the screen closing itself: Easy Setup, the single missed backup and Run with Options. They test `OpenForms().Count == 0`, but a closing screen probably ends the modal loop before another tick arrives, so that condition may never be seen true. A strict rule that every step must be done would fail them wrongly. `UntilScreenCloses` therefore marks the walk as one that may finish with only this last step outstanding, while anything earlier still counts as closed too early.

Easy Setup has one more peculiarity. Its delegate looks for an `AlertDialog` at every tick, whatever the stage, and throws with the alert's text. Moving that into a single step would weaken it, because an alert during the final run would then go unnoticed until the timeout. I give `Steps` an `EveryTick` check that runs before the current step, and the exception text "Easy Setup said: " stays as it is.

The flags `completeShown` and `browserShown` can then go without losing anything. Each was set only on passing a particular stage, and that stage is now a step that has to be done before the run counts as finished. The comparison of `left` with 1 moves into the step that follows the first run, with the same expression and the same `dlg.Visible` guard.

`AlertOnClick` becomes stricter in one way I intend. If the screen closed along with its alert, the helper could return the text and never call `after`. Now the last step must be reached, so the screen has to be still open once the alert is gone. For a refused password or file size that is the right demand, since the user must be able to correct the entry. I expect the options dialog to behave so, but it has to be confirmed when the cases run. I also say it in the helper's summary.

The case with two missed backups claims in its summary that the other job can still be run, yet it stops once it has counted one remaining entry. With steps it is cheap to carry on: tick the remaining entry, click the same button and wait for the dialog to close. Afterwards there must be two recovery points with different `JobID` values, which rules out the first job simply having run twice. The single missed backup case already relies on an emptied dialog closing, so I am not assuming new behaviour there.

`Run` keeps its present form for callers that pass a delegate. The steps arrive as an optional third parameter, and a second overload takes the screen and the steps alone. With no steps the added text is empty and the new check passes, so those callers get the same messages and outcomes as now. The pending step is read after the join, when the screen's thread has normally ended. If the join itself times out, the value only serves the failure text.

What these cases have to pin down is the screens' behaviour, so I add no separate test for the helper. To check the helper by hand, it is enough to rename a button in one step and see that the failure names that step or the one waiting on it. A `Do` step that throws, for instance on a failed assertion, is not counted as done, so "UI thread failed" carries its name while the original exception stays as the inner one.

@@ -118,11 +118,92 @@
         }
 
         /// <summary>
+        /// What a test does on a screen, in order: each timer tick tries the current step, and
+        /// once that is done the next tick goes on to the one after it. The names tell, in the
+        /// message of a run that fails on the way, which step was not done.
+        /// </summary>
+        private sealed class Steps
+        {
+            private readonly List<string> names = new List<string>();
+            private readonly List<Func<Form, bool>> steps = new List<Func<Form, bool>>();
+            private Action<Form> check;
+            private bool endsClosed;
+            private int done;
+
+            /// <summary>
+            /// Calls action at every tick, before the current step.
+            /// </summary>
+            public Steps EveryTick(Action<Form> action)
+            {
+                check = action;
+                return this;
+            }
+
+            /// <summary>
+            /// Calls action once.
+            /// </summary>
+            public Steps Do(string name, Action<Form> action)
+            {
+                return Until(name, delegate (Form screen)
+                {
+                    action(screen);
+                    return true;
+                });
+            }
+
+            /// <summary>
+            /// Waits until the condition holds.
+            /// </summary>
+            public Steps Until(string name, Func<Form, bool> condition)
+            {
+                names.Add(name);
+                steps.Add(condition);
+                return this;
+            }
+
+            /// <summary>
+            /// The last step of a screen that closes by itself. No tick may come once it has
+            /// closed, so the run is finished also with this step still pending.
+            /// </summary>
+            public Steps UntilScreenCloses()
+            {
+                endsClosed = true;
+                return Until("the screen closes", delegate { return OpenForms().Count == 0; });
+            }
+
+            /// <summary>
+            /// Tries the current step; true once all are done.
+            /// </summary>
+            public bool Tick(Form screen)
+            {
+                if (check != null)
+                    check(screen);
+                if (steps[done](screen))
+                    done++;
+                return done == steps.Count;
+            }
+
+            public bool Finished
+            {
+                get { return done >= steps.Count - (endsClosed ? 1 : 0); }
+            }
+
+            /// <summary>
+            /// The step not done yet, as the failure messages add it.
+            /// </summary>
+            public string Pending
+            {
+                get { return done < steps.Count ? ", step not done: '" + names[done] + "'" : ""; }
+            }
+        }
+
+        /// <summary>
         /// Shows the screen modally on an STA thread; each timer tick calls step with the tick
         /// number until it returns true, then every form still open is closed. A screen that
-        /// waits longer than MAX_TICKS fails the test.
-        /// </summary>
-        private static void Run(Func<Form> create, Func<Form, int, bool> step)
+        /// waits longer than MAX_TICKS fails the test. Where step walks through steps, so does a
+        /// screen that closes before they are finished, and the messages name the step not done.
+        /// </summary>
+        private static void Run(Func<Form> create, Func<Form, int, bool> step, Steps steps = null)
         {
             Exception error = null;
             string timedOut = null;
@@ -173,10 +254,21 @@
             thread.SetApartmentState(ApartmentState.STA);
             thread.IsBackground = true;
             thread.Start();
-            Assert.True(thread.Join(TimeSpan.FromSeconds(90)), "the screen did not finish");
+            bool ended = thread.Join(TimeSpan.FromSeconds(90));
+            string pending = steps == null ? "" : steps.Pending;
+            Assert.True(ended, "the screen did not finish" + pending);
             if (error != null)
-                throw new Exception("UI thread failed", error);
-            Assert.True(timedOut == null, "the screen never reached the expected step; open: " + timedOut);
+                throw new Exception("UI thread failed" + pending, error);
+            Assert.True(timedOut == null, "the screen never reached the expected step" + pending + "; open: " + timedOut);
+            Assert.True(steps == null || steps.Finished, "the screen closed too early" + pending);
+        }
+
+        /// <summary>
+        /// Shows the screen and walks through the steps on it, one at most each timer tick.
+        /// </summary>
+        private static void Run(Func<Form> create, Steps steps)
+        {
+            Run(create, delegate (Form screen, int tick) { return steps.Tick(screen); }, steps);
         }
 
         /// <summary>
@@ -513,40 +605,30 @@
         public void EasySetupAddsTheImageJobAndRunsIt()
         {
             VProConnection conn = Connect();
-            bool completeShown = false;
-            int stage = 0;
             Run(delegate { return new DlgAddInitialProtection(conn, new ArrayList()); },
-                delegate (Form dlg, int tick)
-                {
-                    DlgEasySetupComplete complete = OpenForm<DlgEasySetupComplete>();
-                    AlertDialog alert = OpenForm<AlertDialog>();
-                    if (alert != null)
-                    {
-                        throw new Exception("Easy Setup said: " + alert.Controls.Find("lblMessage", true)[0].Text);
-                    }
-                    else if (stage == 0)
+                new Steps()
+                    .EveryTick(delegate
+                    {
+                        AlertDialog alert = OpenForm<AlertDialog>();
+                        if (alert != null)
+                            throw new Exception("Easy Setup said: " + alert.Controls.Find("lblMessage", true)[0].Text);
+                    })
+                    .Do("click OK in Easy Setup", delegate (Form dlg)
                     {
                         Assert.Equal(@"D:\My Backups", Field<TextBox>(dlg, "m_tbDestination").Text);
                         // Only the drive image: the documents' folders of this machine carry no
                         // drive letter the engine's volumes would match.
                         Field<CheckBox>(dlg, "m_chkMyDocuments").Checked = false;
                         ClickButton(dlg, "m_OKButton");
-                        stage = 1;
-                    }
-                    else if (stage == 1 && complete != null)
-                    {
-                        completeShown = true;
+                    })
+                    .Until("Easy Setup says it is complete", delegate { return OpenForm<DlgEasySetupComplete>() != null; })
+                    .Do("choose to run now", delegate
+                    {
+                        DlgEasySetupComplete complete = OpenForm<DlgEasySetupComplete>();
                         ((RadioButton)complete.Controls.Find("m_rbRunNow", true)[0]).Checked = true;
                         ClickButton(complete, "m_btnOK");
-                        stage = 2;
-                    }
-                    else if (stage == 2 && OpenForms().Count == 0)
-                    {
-                        return true;
-                    }
-                    return false;
-                });
-            Assert.True(completeShown);
+                    })
+                    .UntilScreenCloses());
             EngineState state = EngineState.Current;
             ImageJobClass job = Assert.Single(state.ImageJobs);
             Assert.Equal(StringTable.GetString("UIM_MSG_DEFAULT_IMAGE_NAME"), job.DisplayName);
@@ -572,24 +654,16 @@
             Assert.True(protector4.MissedBackupVisibility);
             Assert.Single((object[])protector4.MissedBackupImageJobs);
 
-            int stage = 0;
             Run(delegate { return new DlgMissedBackup(conn, UIMainUtils.GetMatchingImageJobsBackupDrive(conn, null)); },
-                delegate (Form dlg, int tick)
-                {
-                    if (stage == 0)
+                new Steps()
+                    .Do("run the missed backup", delegate (Form dlg)
                     {
                         ListView list = Field<ListView>(dlg, "m_JobsListView");
                         Assert.Equal(1, list.Items.Count);
                         list.Items[0].Checked = true;
                         ClickButton(dlg, "m_BackUpNowButton");
-                        stage = 1;
-                    }
-                    else if (stage == 1 && OpenForms().Count == 0)
-                    {
-                        return true;
-                    }
-                    return false;
-                });
+                    })
+                    .UntilScreenCloses());
             EngineState state = EngineState.Current;
             ImageClass point = Assert.Single(state.Images);
             Assert.Equal(job.ID, point.JobID);
@@ -600,7 +674,8 @@
 
         /// <summary>
         /// Run Missed Backups with two missed jobs, only one ticked: Back Up Now runs that one and
-        /// the dialog stays open with the other, so it can still be run.
+        /// the dialog stays open with the other, so it can still be run; running that one too
+        /// closes the dialog.
         /// </summary>
         [Fact]
         public void RunningOneOfTwoMissedBackupsKeepsTheOtherListed()
@@ -610,28 +685,31 @@
             AddJob(conn, "Missed C", daily);
             AddJob(conn, "Missed C again", daily);
 
-            int stage = 0;
-            int left = -1;
             Run(delegate { return new DlgMissedBackup(conn, UIMainUtils.GetMatchingImageJobsBackupDrive(conn, null)); },
-                delegate (Form dlg, int tick)
-                {
-                    ListView list = Field<ListView>(dlg, "m_JobsListView");
-                    if (stage == 0)
-                    {
+                new Steps()
+                    .Do("run the first backup only", delegate (Form dlg)
+                    {
+                        ListView list = Field<ListView>(dlg, "m_JobsListView");
                         Assert.Equal(2, list.Items.Count);
                         list.Items[0].Checked = true;
                         list.Items[1].Checked = false;
                         ClickButton(dlg, "m_BackUpNowButton");
-                        stage = 1;
-                    }
-                    else if (stage == 1 && EngineState.Current.Images.Count == 1 && !OpenForms().Exists(f => f != dlg))
-                    {
-                        left = dlg.Visible ? list.Items.Count : 0;
-                        return true;
-                    }
-                    return false;
-                });
-            Assert.Equal(1, left);
+                    })
+                    .Until("one backup has run", delegate (Form dlg)
+                    {
+                        return EngineState.Current.Images.Count == 1 && !OpenForms().Exists(f => f != dlg);
+                    })
+                    .Do("run the other backup", delegate (Form dlg)
+                    {
+                        ListView list = Field<ListView>(dlg, "m_JobsListView");
+                        Assert.Equal(1, dlg.Visible ? list.Items.Count : 0);
+                        list.Items[0].Checked = true;
+                        ClickButton(dlg, "m_BackUpNowButton");
+                    })
+                    .UntilScreenCloses());
+            List<ImageClass> points = EngineState.Current.Images;
+            Assert.Equal(2, points.Count);
+            Assert.NotEqual(points[0].JobID, points[1].JobID);
         }
 
         /// <summary>
@@ -647,36 +725,31 @@
         /// <summary>
         /// Shows the screen that create makes, calls fill, clicks the button and returns the text
         /// of the alert that shows; once the alert is closed, calls after (where not null) with the
-        /// screen and closes it.
+        /// screen, which has to be still open, and closes it.
         /// </summary>
         private static string AlertOnClick(Func<Form> create, Action<Form> fill, string button, Action<Form> after)
         {
             string said = null;
-            int stage = 0;
             Run(create,
-                delegate (Form screen, int tick)
-                {
-                    AlertDialog alert = OpenForm<AlertDialog>();
-                    if (stage == 0)
+                new Steps()
+                    .Do("fill in and click " + button, delegate (Form screen)
                     {
                         fill(screen);
                         ClickButton(screen, button);
-                        stage = 1;
-                    }
-                    else if (stage == 1 && alert != null)
-                    {
+                    })
+                    .Until("an alert shows", delegate { return OpenForm<AlertDialog>() != null; })
+                    .Do("read and close the alert", delegate
+                    {
+                        AlertDialog alert = OpenForm<AlertDialog>();
                         said = alert.Controls.Find("lblMessage", true)[0].Text;
                         ClickButton(alert, "btnOK");
-                        stage = 2;
-                    }
-                    else if (stage == 2 && alert == null)
+                    })
+                    .Until("the alert closes", delegate { return OpenForm<AlertDialog>() == null; })
+                    .Do("look at the screen after the alert", delegate (Form screen)
                     {
                         if (after != null)
                             after(screen);
-                        return true;
-                    }
-                    return false;
-                });
+                    }));
             return said;
         }
 
@@ -748,33 +821,22 @@
         public void BrowsingForADestinationOpensTheFolderBrowser()
         {
             string chosen = "not returned";
-            bool browserShown = false;
-            int stage = 0;
             Run(delegate { return new Form(); },
-                delegate (Form host, int tick)
-                {
-                    if (stage == 0)
+                new Steps()
+                    .Do("browse for a folder", delegate (Form host)
                     {
                         host.BeginInvoke((MethodInvoker)delegate
                         {
                             chosen = ProtectorUtils.ShellBrowseForFolder(host, "Destination",
                                 BrowseFlags.RestrictToFilesystem | BrowseFlags.NewDialogStyle, FolderID.Desktop, false, @"D:\My Backups");
                         });
-                        stage = 1;
-                    }
-                    else if (stage == 1 && OpenForms().Count == 2)
-                    {
-                        browserShown = true;
+                    })
+                    .Until("the folder browser opens", delegate { return OpenForms().Count == 2; })
+                    .Do("cancel the folder browser", delegate (Form host)
+                    {
                         OpenForms().Find(f => f != host).Close();
-                        stage = 2;
-                    }
-                    else if (stage == 2 && chosen != "not returned")
-                    {
-                        return true;
-                    }
-                    return false;
-                });
-            Assert.True(browserShown);
+                    })
+                    .Until("the browse call returns", delegate { return chosen != "not returned"; }));
             Assert.Null(chosen);
         }
 
@@ -838,22 +900,14 @@
             conn.Protector.AddImageJob(job);
             conn.ImageJobsRefresh();
 
-            int stage = 0;
             Run(delegate { return new DlgImgJobType(conn, job); },
-                delegate (Form dlg, int tick)
-                {
-                    if (stage == 0)
+                new Steps()
+                    .Do("type the folder and click OK", delegate (Form dlg)
                     {
                         Field<UCtrlDestinationDetails>(dlg, "m_ucDestination").FolderPath = @"D:\Run Once";
                         ClickButton(dlg, "btnOk");
-                        stage = 1;
-                    }
-                    else if (stage == 1 && OpenForms().Count == 0)
-                    {
-                        return true;
-                    }
-                    return false;
-                });
+                    })
+                    .UntilScreenCloses());
             ImageClass point = Assert.Single(EngineState.Current.Images);
             ImageJobClass ran = EngineState.Current.FindImageJob(point.JobID);
             Assert.NotEqual(job.ID, ran.ID);
